While an edit is processing, every text logo parameter call sends the logo's complete settings to the live filter straight away. Changing rotation, background shape and text options of one logo takes several calls, so output can contain half-changed logos in between. Callers need a way to group these changes per logo: after Video_Effects_Text_Logo_Parameters_BeginUpdate(id), rotate, shape, text, transparency and enabled changes are stored but not sent, and Video_Effects_Text_Logo_Parameters_EndUpdate(id) sends the result once. Callers that never use this pair must see exactly today's behaviour.

Five places handle a text logo change in the same manner. Each writes its fields into the smp record of the matching entry, then checks that Status is Processing, that dsVideoEffects is not null and that IntfAvailable is true, and then assigns the whole record to effect_settings. The assignment always carries every current setting of the effect, as the comment in the rotation code says. So the filter never gets a partial record, but it does get a complete record that reflects only the calls made so far.

That is the weakness. A caller who wants to restyle a logo during processing has to make several calls, because rotation, shape, text options and transparency are split between methods. Each call publishes an intermediate state. The filter probably reads its settings as frames pass through, so frames that fall between two calls can be rendered with the new rotation and the old shape. The caller has no means to prevent it, since the push is unconditional once the three checks pass.

Take a logo with ID 5 while processing, with the interface available. The caller sets a new rotation, then a shape in opaque red, then a new draw mode. Under the present lines effect_settings is assigned three times. The first record has the new RotationMode but the old BGShapeColor. The second has BGShapeColor at -65536 but still the old DrawQuality. Only the third is what the caller meant.

With the grouping in place, the caller begins an update for 5, makes the same three calls and ends the update. The three calls still write RotationMode, BGShapeColor and DrawQuality into the list entry immediately, but effect_settings is not touched. The end call then assigns it once, with all three new values together. The two intermediate records never reach the filter.

I considered one large method that takes every logo parameter at once. It would need a very long argument list, and it would force a caller who wants two changes to supply all the other values too. A begin and end pair leaves the existing signatures alone and lets the caller combine whichever setters are needed. An extra flag on every setter would also work, but the caller would have to remember which call is the last one, and adding a parameter changes the compiled signature of each public method.

The hold is kept per ID and not as a single switch for the whole object. Two logos may be on screen, and restyling one should not freeze the other. If 5 is held and the caller changes the transparency of 6, the record for 6 goes out at once, as it does now. A List<int> of held IDs is enough, because the number of logos being changed at any moment is tiny, and it only needs a System.Collections.Generic import.

The check for a hold has to sit beside the live push in all five places, and ending an update needs the same push again. Repeating a four-part condition six times invites one copy to drift, and the present copies already differ in shape: some nest the IntfAvailable test while others join it with &&. I therefore gather the decision in one private helper, PushTextLogo, which returns early for a held ID and otherwise applies the same three conditions in the same order. Short-circuiting still protects the read of IntfAvailable when dsVideoEffects is null.

For callers who never begin an update, the list of held IDs stays empty, Contains returns false and the helper performs the assignment under exactly the conditions used today. The fields are written before the helper is called, as before, and the break after it still ends the search at the first match. The known callers of this class construct it with a host control, reach it through the Slave property or call unrelated members such as Video_Effects_Filter_Red, so nothing there changes.

Ending an update has an order that matters. The ID must leave the held list before the helper runs, or the helper would see the hold and skip the push. Removing first also gives a sane state if the assignment throws: the hold is over, the list entry keeps the new values, and the next parameter call for that logo sends the complete record again. Remove returns false when there was no matching begin, and in that case the end call does nothing at all.

Pairs do not nest. A second begin for an ID that is already held leaves a single entry, so the first end releases it. A counter would support nesting, but it would also make one forgotten end harder to recover from. I state the rule in the summary of the begin method, so that nobody relies on depth. A forgotten end does leave the logo held, and later changes would only be stored, which the summary should make plain as well.

Beginning an update does not check whether the logo exists. An unknown ID is simply remembered, and the end call then finds no entry and sends nothing, in line with the header's description of the text logo methods doing nothing for an absent ID. If the edit is not processing when the update ends, the helper makes no assignment and the values remain in the list, which is also what a plain parameter call does today in that state.

The end call catches exceptions and reports them through OnErrorSS only in Debug_Mode, matching the policy in the header comment. For the message prefix I reuse the resource string that belongs to the enabled update, since it probably reads closely enough and a new string would mean touching the resources as well. The begin method only handles the private list, so it needs no handler of its own.

Some comments need care. The header says that a record is pushed once it is written, so it should mention the exception for held logos. The remark in the rotation code about when only the list entry is written must cover the hold too. The remark in the transparency code comparing how its conditions are joined loses its subject, and its point about reading IntfAvailable safely belongs with the helper. Methods for other kinds of effect are deliberately left alone. If one of them is used on a held ID it probably still pushes at once, so the summary limits the promise to the text logo parameter methods.

A test should replace the filter interface with a recording stand-in, if the class can be set up that way, which still has to be checked. It should pin down that three calls without a hold give three assignments, that the same calls between begin and end give one assignment holding all the new values, and that a different ID is not delayed meanwhile. It should also cover an end without a begin giving none, a double begin released by one end, and a later plain call pushing immediately again. Outside processing, the useful check is that the stored record changes even while the hold is active.

@@ -5,11 +5,14 @@
  * interface is available. The text logo methods change only an entry that already exists and do
  * nothing if the ID is absent. Video_Effect_Ex and the blue and red filter methods add a new
  * entry, built from DefaultEffect, when no entry matches. Any exception is caught and reported
- * through OnErrorSS only in Debug_Mode; otherwise it is lost.
+ * through OnErrorSS only in Debug_Mode; otherwise it is lost. Changes to a text logo can be held
+ * back from the live filter between a BeginUpdate and an EndUpdate call for its ID, so that they
+ * reach it in one push.
  */
 namespace VisioForge.VideoEdit
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
@@ -22,7 +25,78 @@
 
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // IDs of the text logos whose changes are currently held back from the live filter.
+        private readonly List<int> FTextLogoUpdates = new List<int>();
+
+        /// <summary>
+        /// Sends the whole record of a text logo to the live filter, unless its ID is held back.
+        /// </summary>
+        private void PushTextLogo(VFVideoEffect logo)
+        {
+            if (this.FTextLogoUpdates.Contains(logo.smp.ID))
+            {
+                return;
+            }
+
+            // IntfAvailable is read only after dsVideoEffects is known to be non-null.
+            if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null
+                && this.dsVideoEffects.IntfAvailable)
+            {
+                this.dsVideoEffects.EffectsIntf.effect_settings = logo.smp;
+            }
+        }
+
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Starts a group of changes to one text logo. Until EndUpdate is called for this ID, the
+        /// Video_Effects_Text_Logo_Parameters methods store their values but do not send them to
+        /// the live filter. Calls do not nest: one EndUpdate ends the group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Text_Logo_Parameters_BeginUpdate(int id)
+        {
+            if (!this.FTextLogoUpdates.Contains(id))
+            {
+                this.FTextLogoUpdates.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes and sends the stored settings of the text logo in one push.
+        /// Does nothing if no group was started for this ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Text_Logo_Parameters_EndUpdate(int id)
+        {
+            VFVideoEffect tmp;
+
+            try
+            {
+                // The hold is lifted first; otherwise PushTextLogo would skip the record.
+                if (!this.FTextLogoUpdates.Remove(id))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < this.FEffectList.Count; i++)
+                {
+                    tmp = this.FEffectList[i];
+                    if (tmp.smp.ID == id)
+                    {
+                        this.PushTextLogo(tmp);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.Debug_Mode)
+                {
+                    this.OnErrorSS(Resources.Resources.E_Video_Effects_Text_Logo_Plus_Parameters_Update + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets how a text logo is rotated and flipped, storing both enums as ints. If no effect
@@ -46,19 +120,10 @@
                         tmp.smp.TextLogo.RotationMode = (int)rotationMode;
                         tmp.smp.TextLogo.FlipMode = (int)flipMode;
 
-                        // The live filter gets the new settings only when status is Processing and
-                        // both the filter and its interface are available; otherwise only the list
-                        // entry is written.
-                        if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null)
-                        {
-                            if (this.dsVideoEffects.IntfAvailable)
-                            {
-                                // The whole smp record is assigned, not just the two rotation
-                                // fields, so the filter gets every current setting of this effect
-                                // in one call.
-                                this.dsVideoEffects.EffectsIntf.effect_settings = tmp.smp;
-                            }
-                        }
+                        // The whole smp record is sent, not just the two rotation fields. If the
+                        // ID is held back or the live filter is not ready, only the list entry is
+                        // written.
+                        this.PushTextLogo(tmp);
 
                         break;
                     }
@@ -112,13 +177,7 @@
                         // as a signed int.
                         tmp.smp.TextLogo.BGShapeColor = color.ToArgb();
 
-                        if (this.Status == VFVideoEditStatus.Processing && (this.dsVideoEffects != null))
-                        {
-                            if (this.dsVideoEffects.IntfAvailable)
-                            {
-                                this.dsVideoEffects.EffectsIntf.effect_settings = tmp.smp;
-                            }
-                        }
+                        this.PushTextLogo(tmp);
 
                         break;
                     }
@@ -169,13 +228,7 @@
                         tmp.smp.TextLogo.Antialiasing = (int)antialiasing;
                         tmp.smp.TextLogo.DrawQuality = (int)drawMode;
 
-                        if (this.Status == VFVideoEditStatus.Processing && this.dsVideoEffects != null)
-                        {
-                            if (this.dsVideoEffects.IntfAvailable)
-                            {
-                                this.dsVideoEffects.EffectsIntf.effect_settings = tmp.smp;
-                            }
-                        }
+                        this.PushTextLogo(tmp);
 
                         break;
                     }
@@ -210,14 +263,7 @@
                     {
                         tmp.smp.TextLogo.Transp = transparency;
 
-                        // Unlike the methods above, all three conditions are joined with &&.
-                        // Short-circuiting means IntfAvailable is read only after dsVideoEffects
-                        // is known to be non-null.
-                        if (this.Status == VFVideoEditStatus.Processing && (this.dsVideoEffects != null)
-                            && this.dsVideoEffects.IntfAvailable)
-                        {
-                            this.dsVideoEffects.EffectsIntf.effect_settings = tmp.smp;
-                        }
+                        this.PushTextLogo(tmp);
 
                         break;
                     }
@@ -250,13 +296,9 @@
                     {
                         tmp.smp.Enabled = enabled;
 
-                        if (this.Status == VFVideoEditStatus.Processing && (this.dsVideoEffects != null)
-                            && this.dsVideoEffects.IntfAvailable)
-                        {
-                            // Pushing the full record means that turning an effect off or on also
-                            // sends its other stored settings again.
-                            this.dsVideoEffects.EffectsIntf.effect_settings = tmp.smp;
-                        }
+                        // Pushing the full record means that turning an effect off or on also
+                        // sends its other stored settings again.
+                        this.PushTextLogo(tmp);
 
                         break;
                     }
